After a player taps "later" on the rating prompt, the prompt comes back on the very next end-of-level screen and keeps doing so. That gets in the way of every level result. "Later" should hold the prompt off for a few visits before asking again.

Today Start checks only the RateUsGame preference. While it is 0, the win and fail panels stay hidden and rate_us is shown. Only quit_rateUsFunc ever sets RateUsGame to 1. The later handler just calls level_comp and hides the panel, so it stores nothing about the prompt. Every return to this screen therefore opens with the rating panel again, and anyone who keeps choosing later has to dismiss it after every level before seeing the score. The existing comment says as much.

I want later to record a countdown of skipped visits, and Start to honour it. I considered reusing RateUsGame with extra values, but that key means "the player went to the store". Other values there could confuse anything that reads it as 0 or 1, so a separate "RateUsSkip" integer keeps that meaning intact. Start reads the skip count once. It shows the panel only when RateUsGame is 0 and the count is not positive. Otherwise it lowers the count by one and goes straight to level_comp, the same path that already runs once the player has rated. The length of the delay sits in a local constant in later, so a maintainer can tune it in one place.

Walking through it: with RateUsGame at 0 and no skip stored, the prompt shows exactly as before. Pressing later stores 3. The next three visits read 3, 2 and 1, write back 2, 1 and 0, and show win or fail directly. The fourth visit reads 0 and shows the prompt again. Under the present lines, all four of those visits would show the prompt. Once quit_rateUsFunc has set RateUsGame to 1, any leftover skip count just counts down harmlessly while the else branch runs level_comp as it does now. quit_rateUsFunc itself is unchanged.

The Start comment describes the old every-visit behaviour, so it needs rewording. A check should confirm that three visits after later skip the panel, the fourth shows it, and the total cash and HighestLevel updates still happen on skipped visits, since those go through level_comp.

@@ -37,9 +37,11 @@
         interstitialAd.LoadAd();
 
         total_cash.GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCash").ToString();
-        // RateUsGame stays 0 until quit_rateUsFunc sets it, so the rating panel appears on each
-        // visit until then; later and quit_rateUsFunc both go on to level_comp.
-        if (PlayerPrefs.GetInt("RateUsGame") == 0)
+        // RateUsGame stays 0 until quit_rateUsFunc sets it, so the rating panel appears until
+        // then, except on the visits that later asked to skip (counted down in RateUsSkip);
+        // later and quit_rateUsFunc both go on to level_comp.
+        int rate_us_skip = PlayerPrefs.GetInt("RateUsSkip");
+        if (PlayerPrefs.GetInt("RateUsGame") == 0 && rate_us_skip <= 0)
         {
             level_complete.SetActive(false);
             level_fail.SetActive(false);
@@ -47,6 +49,10 @@
         }
         else
         {
+            if (rate_us_skip > 0)
+            {
+                PlayerPrefs.SetInt("RateUsSkip", rate_us_skip - 1);
+            }
             level_comp();
         }
     }
@@ -78,6 +84,9 @@
     }
     public void later()
     {
+        // Keeps the rating panel away for the next few visits to this screen.
+        const int rate_us_delay = 3;
+        PlayerPrefs.SetInt("RateUsSkip", rate_us_delay);
         level_comp();
         rate_us.SetActive(false);
     }
